When a batch is inserted with a conflict clause that updates the existing row, two items that share the conflict target make PostgreSQL reject the whole statement, so one repeated item loses the entire batch. Such a batch should go through as if the items were applied in order: the last item for each target wins, and the result holds one entity for it. This is wanted where the clause lists its target columns by name and the insert writes all of them. Rows with a null in the target must all be kept, and every other conflict clause must behave as it does today.

The command text that BuildCommandText produces today selects every row of the temp table and places the caller's onConflict text straight after it. With DO NOTHING that is harmless, because PostgreSQL skips the second of two equal rows. With DO UPDATE it is not: PostgreSQL refuses to let one INSERT touch the same row twice and fails the statement. Nothing between the temp table and the insert narrows the rows, so a single repeated item is enough to lose the batch.

Take a clause reading ON CONFLICT ("Id") DO UPDATE SET "Name" = EXCLUDED."Name" and two items, Id 1 with Name a and then Id 1 with Name b. Today both rows reach the insert and the statement fails. With the new text the select keeps only the row with Name b, so row 1 ends up with that name and RETURNING yields one row. If the clause is ON CONFLICT DO NOTHING, BuildSourceRows hands back the bare quoted temp table and the statement is what it is now.

The columns to compare have to come from the conflict clause and not from the key properties. The keys serve the RETURNING list, and nothing here ties them to the conflict target. A caller may return a tenant column and conflict on tenant plus name; collapsing on the keys would then silently discard good rows. Two rows equal in the target itself are precisely the ones PostgreSQL objects to, so reading the target is the safe basis.

I read it with a deliberately narrow pattern: the clause must start with ON CONFLICT, a parenthesised column list, then DO UPDATE. A named constraint, an index predicate between the list and DO UPDATE, or an expression with its own parentheses does not match, and those clauses keep the plain select. I prefer that to a more ambitious parser, since a wrong guess would drop data while a missed match only leaves today's error. Names in double quotes are taken as written, and unquoted ones are lowered, because PostgreSQL folds them that way.

The temp table carries only the writable columns, so a target such as a generated identity column has nothing to be compared with. When any target column is missing from that list, the rows go through unfiltered. The same check absorbs oddities like an operator class after the column name, which simply fails to match any column.

For the filter itself, DISTINCT ON looks shorter, but it treats nulls as equal. An ordinary unique index lets several null rows coexist, so DISTINCT ON would remove rows that insert correctly today. NOT EXISTS with plain equality never pairs two nulls, so they all stay. PostgreSQL can also run it as an anti-join on the equality conditions, which should keep large batches reasonable.

The last item wins by comparing ctid, the physical position of each row. This relies on the temp table being an ordinary, freshly filled table that COPY writes in item order, which is probably so in the shared flow but is worth confirming. Collapsing the items in memory before the copy would avoid that, but it would need .NET equality to agree with the column type's equality, and for types such as case-insensitive text it does not. It would also need a way from column names back to property values.

I also considered a DO UPDATE that ends in its own WHERE. Duplicates there can succeed today when the earlier rows fail the condition against an existing row, and then the last one decides the outcome. Keeping the last row gives the same result, so that case is not disturbed. What callers do notice is that a DO UPDATE batch can now return fewer entities than it was given, and the comment beside the CopyAsync call has to say so, because it currently explains short results only through DO NOTHING.

Tests against a real database should pin a repeated Id keeping the later values and returning one entity, a two-column target where only one column repeats keeping both rows, and two null targets both being inserted. On the text alone, DO NOTHING, ON CONSTRAINT, a missing clause and a target outside the writable columns should all yield the unfiltered select. One case with an unquoted, mixed-case target should confirm the lowering.

@@ -1,12 +1,14 @@
 /*
  * Inserts a batch of T entities into their table through the shared temp-table COPY flow. It
  * writes every writable property and returns the rows the database reports as inserted, logging
- * the count and the elapsed time.
+ * the count and the elapsed time. When the conflict clause updates existing rows, the last of
+ * several items with the same conflict target wins.
  */
 using System;
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class CopyInserter<T> : BaseCopyExecutor<T>, ICopyInserter<T> where T : class
     {
+        // Matches only a clause that lists its target columns and updates the existing row. A named
+        // constraint, an index predicate or an expression target does not match.
+        private static readonly Regex UpdateConflictTarget = new Regex(
+            @"^\s*ON\s+CONFLICT\s*\((?<columns>[^()]+)\)\s*DO\s+UPDATE\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public CopyInserter(IMasterServiceSession session, ILogger<CopyInserter<T>> logger) : base(session, logger)
         {
         }
@@ -42,7 +50,8 @@
 
             // Keys must be non-empty, which CopyAsync checks, and they lead the RETURNING columns.
             // With the default DO NOTHING, conflicting rows return nothing, so the result can hold
-            // fewer entities than were passed.
+            // fewer entities than were passed. With DO UPDATE, items that share the conflict target
+            // collapse into the last of them, which shortens the result as well.
             var inserted = await CopyAsync(items, keys, onConflict, cancel);
 
             sw.Stop();
@@ -63,17 +72,52 @@
         protected override string BuildCommandText(EntityMetadata metadata, string tempTable,
             IEnumerable<IProperty> keyProperties, string onConflict, IEnumerable<T> items)
         {
-            var quotedColumns =
-                PostgresQueryHelper.Instance.QuotedColumnList(
-                    Metadata.WritableProperties.Select(c => c.GetColumnNameFromSingleMappedTableOrThrow()));
+            var columns = Metadata.WritableProperties
+                .Select(c => c.GetColumnNameFromSingleMappedTableOrThrow())
+                .ToList();
+            var quotedColumns = PostgresQueryHelper.Instance.QuotedColumnList(columns);
+            var sourceRows = BuildSourceRows(PostgresQueryHelper.Instance.QuoteTable(tempTable), columns, onConflict);
 
-            // Produces INSERT INTO table (cols) SELECT cols FROM temp, then the conflict clause,
+            // Produces INSERT INTO table (cols) SELECT cols FROM temp, filtered if the conflict
+            // clause needs it, then the conflict clause,
             // then RETURNING the keys plus the insert-generated columns, so database-generated
             // values come back alongside the keys.
             return $@"INSERT INTO {PostgresQueryHelper.Instance.QuoteTable(Metadata.TableName)} ({quotedColumns})
-SELECT {quotedColumns} FROM {PostgresQueryHelper.Instance.QuoteTable(tempTable)}
+SELECT {quotedColumns} FROM {sourceRows}
 {onConflict}
 {BuildReturningStatement(keyProperties.Concat(Metadata.InsertGeneratedProperties))};";
         }
+
+        private static string BuildSourceRows(string quotedTempTable, ICollection<string> columns, string onConflict)
+        {
+            var match = UpdateConflictTarget.Match(onConflict ?? string.Empty);
+            var targets = match.Groups["columns"].Value.Split(',').Select(c => ParseColumnName(c.Trim())).ToList();
+
+            // The temp table holds only the writable columns, so no other target can be compared.
+            if (!match.Success || !targets.All(c => columns.Contains(c)))
+            {
+                return quotedTempTable;
+            }
+
+            var sameTarget = string.Join(" AND ", targets
+                .Select(c => PostgresQueryHelper.Instance.QuotedColumnList(new[] { c }))
+                .Select(c => $"later.{c} = source.{c}"));
+
+            // DO UPDATE may not touch a row twice in one statement, so only the last row per target
+            // is kept; ctid follows the order in which COPY wrote the rows. Null never equals null,
+            // so rows with a null target all stay, as they do in a unique index.
+            return $@"{quotedTempTable} AS source
+WHERE NOT EXISTS (
+    SELECT 1 FROM {quotedTempTable} AS later
+    WHERE {sameTarget} AND later.ctid > source.ctid)";
+        }
+
+        private static string ParseColumnName(string name)
+        {
+            // PostgreSQL folds unquoted identifiers to lower case.
+            return name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"'
+                ? name.Substring(1, name.Length - 2)
+                : name.ToLowerInvariant();
+        }
     }
 }
